Adding a salary row accepts a PAN that is already in the list without comment, so one employee can easily be entered twice. The user should be told which row holds that PAN and asked whether to add it again. Stand-in PANs that several employees may share should not trigger the question.

Apply only looks at the boxes themselves: PAN and name must not be blank, and the PAN goes through CheckPAN when objClsMethods is set. Nothing compares the PAN with the rows already in lvSalary, so an add goes straight on to building its row and appending it. A second entry for the same employee looks just like a first one, and the user only finds it by reading down the list.

I prefer a question to a refusal. Apply accepts a repeated PAN today, and a second row for one employee may be deliberate, so Yes has to leave that path open. Warn followed by return false, as the two existing checks do, would close it. The question belongs after those checks, so it is only asked about a PAN that has passed them, and before the new row is built, so that No leaves the list untouched and puts the focus back on the PAN box. I limit it to adds: an edit writes to an existing row, and asking there would mean telling that row apart from its own match.

Take a list whose row 2 holds ABCDE1234F, with the same PAN typed into the add dialog along with a name. At present the row is appended at once with the status "Added". With the change, a Yes/No question names the PAN, row 2 and the name in that row; Yes appends as before, No keeps the dialog's values and adds nothing. With PANNOTAVBL in both places no question appears, because a PAN without any digit is treated as a stand-in that several employees may share.

The comparison trims the cell and ignores case, since rows loaded from elsewhere may not be as tidy as the box. Rows too short to have a name cell are skipped, so reading them cannot throw. If several rows match, the first one is named and only one question is asked. A test should pin down both answers, the PAN without digits, a PAN new to the list, and an edit that raises no question. The opening comment describes the order of work in Apply, so it has to mention the question too.

@@ -3,7 +3,8 @@
  * start hands it the PAN checker and the open return, and start1 binds the list and the editor,
  * relabels the fields from the list's headers and, when editing, fills the boxes from the focused
  * row. Apply requires a PAN and a name, and checks the PAN only once start has been called. It
- * then copies the boxes into the row: an edit writes the existing row, while an add builds a new
+ * then asks before an add repeats a PAN already in the list, and copies the boxes into the row:
+ * an edit writes the existing row, while an add builds a new
  * row, marks it "Added", colours it green and appends it. start1 must come before Apply, which
  * reads lvSalary.
  */
@@ -89,6 +90,7 @@
         {
             if (txtEmpPAN.Text.Trim() == "" || txtNameofEmployee.Text.Trim() == "") { Warn(txtEmpPAN, "Enter the PAN and the name of the employee."); return false; }
             if (objClsMethods != null && !objClsMethods.CheckPAN(txtEmpPAN.Text.Trim())) { Warn(txtEmpPAN, "Enter a valid PAN."); return false; }
+            if (adding && !ConfirmRepeatedPAN(txtEmpPAN.Text.Trim())) { txtEmpPAN.Focus(); return false; }
             ListViewItem li = row;
             if (adding)
             {
@@ -112,6 +114,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Asks whether to add a PAN that a row of the list already holds; true when the add may go on.
+        /// </summary>
+        bool ConfirmRepeatedPAN(string pan)
+        {
+            // Stand-ins such as PANNOTAVBL have no digit, and several employees may share them.
+            if (pan.IndexOfAny("0123456789".ToCharArray()) < 0) return true;
+            foreach (ListViewItem item in lvSalary.Items)
+            {
+                if (item.SubItems.Count <= NameColumn || !string.Equals(item.SubItems[1].Text.Trim(), pan, StringComparison.OrdinalIgnoreCase)) continue;
+                string question = "PAN " + pan + " is already in row " + item.Text + " (" + item.SubItems[NameColumn].Text + "). Add it again?";
+                return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            }
+            return true;
+        }
     }
 
     /// <summary>Adds an employee to the salary list up to 2012 (lvSalDet, status column 27).</summary>
